Every environment currently reads its assets from one fixed CDN address, in a folder that is always the game id. A staging or CI setup therefore cannot use another asset server, or try a different asset folder, without changing the game id or the code. Let an environment's JSON optionally set `CdnBaseUrl` and `CdnFolder`, independently of each other, and have `CdnUrl` honour them. Stray slashes in those values should not break the address. Environments that set neither must get exactly the URL they get today.

`CdnUrl` is one concatenation: the private constant `CDN_BASE_URL`, then `SBSGameId`, then a slash. The class holds per-environment settings filled from a JSON resource, yet the asset server is the one part of the location that the JSON cannot influence. The folder can be influenced, but only by changing `SBSGameId`, and the comment on that field already warns that doing so moves every asset lookup.

That coupling is the real awkwardness. `SBSGameId` reads as the identity of the game, and other services probably rely on it as such, though that would need checking before anyone repurposed it. Someone who wants staging to load a preview set of assets should not have to alter the identity to get there. So I need two independent choices, where the assets are served from and which folder they sit in, each falling back to today's source when it is not given.

The class suggests another route: constants per environment name, in the way the signing keys are kept. I decide against it for the CDN. It would put deployment addresses into code, require a selection on `Type`, and still need a rebuild of the code for each new address. `JPEnvironment` already loads this class with `JsonWrapper.LoadJSON<EnvironmentConfig>`, so two more public strings beside the existing fields fit the established path. I also keep `CdnUrl` as the single property that answers the question, so whatever reads it picks up the new settings without being touched.

The fallback has to be exact. With `SBSGameId` set to "abc" and neither new field present, the present code gives the fixed base address followed by "abc/", and the new code gives the same string, because the constant and the id are passed through untouched. With a null `SBSGameId` the result today is the base address plus a lone "/", and that stays so as well. I treat an empty string like a missing value, since a blank entry in the JSON most naturally means that nothing special is wanted.

Values typed by hand will vary in their slashes, so I normalise only the two new ones. Suppose `CdnBaseUrl` is "root/assets", `CdnFolder` is "/abc-preview/" and `SBSGameId` is "abc". Today those first two settings have no effect and the result is the fixed base plus "abc/". Afterwards it is "root/assets/abc-preview/", and writing the base as "root/assets/" gives the same result. Only the ends are trimmed, so a nested folder such as "abc/preview" keeps its inner slash. A folder consisting solely of "/" trims to nothing and leaves a lone slash after the base, the same shape as a null id, which I accept rather than invent a rule for it.

Three comments stop being true and have to move with the behaviour. The header describes a fixed base combined with `SBSGameId`, the summary on `SBSGameId` says that changing it moves every lookup, and the note inside the getter describes only the old combination. I also state at the constant that it is now a default and must end in a slash, because it skips the normalisation. One assumption remains to be confirmed: the JSON loader should leave a field null when its key is absent, which it probably does.

A test should pin the unchanged cases first: id "abc" alone, and a null id alone. Then it should set each new field on its own, to show that they are independent, and both together. The slash variants of the base should produce equal strings, a nested folder should survive intact, and empty strings should behave like null. All of this can be checked by assigning the public fields directly, without loading any resource.

@@ -1,7 +1,8 @@
 /*
  * Holds per-environment settings that JPEnvironment fills by deserializing a JSON resource into
- * this class, plus signing-key constants chosen by environment name. CdnUrl combines a fixed base
- * address with SBSGameId into a per-game asset location.
+ * this class, plus signing-key constants chosen by environment name. CdnUrl combines a base address
+ * with a folder into a per-game asset location. By default these are a fixed address and SBSGameId;
+ * an environment can replace either one through CdnBaseUrl and CdnFolder.
  */
 namespace DorlaRia
 {
@@ -10,8 +11,8 @@
     {
         public string Type;
         /// <summary>
-        /// Appended to the fixed base address by CdnUrl, so changing it moves every asset lookup to
-        /// another folder.
+        /// Used by CdnUrl as the asset folder unless CdnFolder is set, so without a CdnFolder
+        /// changing it moves every asset lookup to another folder.
         /// </summary>
         public string SBSGameId;
 
@@ -25,6 +26,17 @@
 
         //This is an *index* in the list of FacebookAppIDs and FacebookAppIDs in Unity.
         public int FacebookAppIndex;
+
+        /// <summary>
+        /// Optional. Base address of this environment's assets. When missing or empty, CdnUrl uses
+        /// the fixed default address. The trailing slash may be left out.
+        /// </summary>
+        public string CdnBaseUrl;
+        /// <summary>
+        /// Optional. Asset folder below the base address, which may be nested ("abc/preview"). When
+        /// missing or empty, CdnUrl uses SBSGameId. Slashes at either end are ignored.
+        /// </summary>
+        public string CdnFolder;
 
 
 
@@ -47,13 +59,33 @@
         public const string ConfigPublicKeyProduction	= "MIIBIjANBgkqhkiG9w0BAQEFAAOCAQ8AMIIBCgKCAQEA2UjWgIzKzZf0CQGS3WD1/xdfzJOMofS6GKvWX3BCbS81iuJulTmuBlvWDi09TU2q1RSwneFmDoVxvHJZqJqc/z/5BXh4q9CAzLLC87QYk/8blPmq3dt5nxq09xoQIp4oCVBD8jHfOZTIK92B5T/zTnmhoRRU9o7FQj4LpSuVcmuyh3WcxNWKFMwiAxmvEUscfTKh/GhrQVNOQ7u4w0+DUTi5IGrDa7bi97ZICjOrTjUQgZe2U5heYy9suLfx4wlrhDeN2+abSc43AOCDRUIPS1FqUX4OlZzhWASTMOpMW1Ust5vinv7mV46U57AJtokrXfIeq3tk6lSpoh+smpNs8wIDAQAB";
         #endregion
 
+        // Default for environments without a CdnBaseUrl. Used as it stands, so it must end in a slash.
         private const string CDN_BASE_URL = "https://cdn-origin.sbs.example/assets/";
 
         public string CdnUrl
         {
-            // With SBSGameId "abc" this yields the base address followed by "abc/". A null
-            // SBSGameId concatenates as empty, giving the base address plus a lone "/".
-            get { return CDN_BASE_URL + SBSGameId + "/"; }
+            // With SBSGameId "abc" and no CdnFolder this yields the base address followed by "abc/".
+            // If both are null the folder concatenates as empty, giving the base address plus a
+            // lone "/".
+            get { return ResolveCdnBaseUrl() + ResolveCdnFolder() + "/"; }
+        }
+
+        private string ResolveCdnBaseUrl()
+        {
+            if (string.IsNullOrEmpty(CdnBaseUrl))
+            {
+                return CDN_BASE_URL;
+            }
+            return CdnBaseUrl.TrimEnd('/') + "/";
+        }
+
+        private string ResolveCdnFolder()
+        {
+            if (string.IsNullOrEmpty(CdnFolder))
+            {
+                return SBSGameId;
+            }
+            return CdnFolder.Trim('/');
         }
     }
 }
